Combined vp_TargetEventOptions values print as a bare number such as 6, although the options are meant to be ORed together. They should print the names of the options they contain, so that inspected or logged values are readable. Numeric values must stay as they are.

The members of vp_TargetEventOptions are 1, 2 and 4, and the comment on the first one says they combine with bitwise OR. The same comment admits that the enum carries no Flags attribute. Without it, the runtime treats the type as a plain list of alternatives, and any value that matches no single member is formatted as its number. The declaration therefore contradicts its own intended use.

Today RequireReceiver | IncludeInactive is 6, and its ToString gives "6". Once the enum is marked with Flags, the same value gives "RequireReceiver, IncludeInactive". A single option such as IncludeInactive prints its own name either way. The value 0 still prints as "0", because no member is numbered 0.

I prefer the attribute to adding a named member for each combination. Named members would enlarge the public enum and would need extending with every new option, whereas the attribute covers all combinations and leaves 1, 2 and 4 alone. Casts, comparisons and bit tests give the same results as before. Only the text of a combined value differs, so any code that compares that text with a number would notice; that is unlikely but still has to be checked. The System import the attribute needs is already there.

The comments have to follow. The remark about the missing attribute becomes false, and since it describes the whole type I want it above the enum, with a note that a further option should take the next free bit, 8. The file header also says that an enum without a zero-valued None defaults to whichever member is numbered 0, which does not hold for a bit set lacking such a member, so I qualify it there and name SlotType as the other such set. A test should pin the text for 6, for a single option and for 0, along with the three numeric values.

@@ -3,7 +3,9 @@
  * Each enum member has an explicit number, so a stored or compared integer stays bound to the same
  * member only while these numbers stay unchanged. Several enums put None at 0, which is the value
  * an unset field holds. Where an enum has no zero-valued None, the default is whichever member is
- * numbered 0.
+ * numbered 0, if there is one. SlotType and vp_TargetEventOptions are bit sets marked with Flags:
+ * they have no member numbered 0, so their default holds no option at all, and a combined value
+ * prints as the names of its members.
  */
 using System;
 
@@ -374,12 +376,15 @@
 	REQUIRE_LISTENER = 1
 }
 
+/// <summary>
+/// Members are single bits, so RequireReceiver | IncludeInactive = 6 and its ToString gives
+/// "RequireReceiver, IncludeInactive". There is no zero member, so an empty set prints as 0.
+/// A further option has to take the next free bit, 8, to stay distinct from every combination of
+/// the present ones.
+/// </summary>
+[Flags]
 public enum vp_TargetEventOptions
 {
-	/// <summary>
-	/// Powers of two, so options combine with bitwise OR, for example RequireReceiver |
-	/// IncludeInactive = 6. There is no Flags attribute and no zero member.
-	/// </summary>
 	DontRequireReceiver = 1,
 	RequireReceiver = 2,
 	IncludeInactive = 4
